The console driver only reads commands typed on standard input, one a line. There is no clean way to replay a fixed sequence, such as starting, switching weapon, firing and waiting, and see where it goes wrong. Piping a file in does not help much: a mistyped line just prints the command list, the run carries on, and nothing says which line failed. I want the driver to take one or more script files as arguments and run them in order. Each step should be echoed with its file and line, blank and comment lines should be skipped, and the run should stop with a failing exit code at the first bad line or unreadable file. With no arguments, it should behave exactly as today.

Today `Main` takes no arguments. It registers the scenes, loads level 0, steps one frame, prints the `Commands` help line and the first `Screen()`, and then loops over `Console.ReadLine()`. For each line it prints either the new screen or, when `Do` returns false, the help text again. This works for a person at a keyboard. For a repeatable run it is weak. Redirecting a file into stdin gives no record of which command produced which screen. An unknown word only reprints the help line and the loop continues. Nothing leaves a trace in the exit status, so a shell script or CI step cannot tell a clean replay from a broken one.

The natural home for this is `Main` itself, since it already owns the engine setup and the interactive loop. I will give it `string[] args`. If any paths are given, it runs them as scripts and returns. If none are given, it falls through to the existing loop untouched, so typed use prints the same help line and screens as before. Changing the entry point signature to take arguments is harmless: nothing else calls `Main`, and the tests drive `Program.Do` and `Program.Screen` directly.

I will not bend `Do` to understand comments or multi-line input. `Do` is public, and a caller loops over command strings asserting it returns true and checks `Screen()` against "scene 0: title". Its contract, one command in and true or false out, should stay exactly as it is. Skipping blank lines and `#` comments belongs to the script reader, not to the command parser. Otherwise `Do("")` would start succeeding, and an empty typed line would stop printing the help. The new private method reads a file, trims each line, skips empty ones and those starting with `#`, and hands the rest to `Do`. It echoes each command as `path:line> command` before printing the screen that follows, so the output reads as a transcript.

Failure handling is where the plain stdin approach falls short, so it gets the most care. `File.ReadAllLines` can throw on a missing file or directory, which are both `IOException`s, or on a permissions problem (`UnauthorizedAccessException`). I catch just those, report `path: message` on standard error, and stop. I do not swallow everything, because an exception from game code is a real bug and should surface. When `Do` returns false, the reader prints `path:N: unknown command '...'` and then the `Commands` line on standard error. It stops there rather than guessing at the intent of the remaining lines, because every later screen would depend on state the script never reached. In either case `Main` sets `Environment.ExitCode` to 1 and returns without running later files. The file reading needs `System.IO`, so that import comes with it. The header comment says commands are "typed", so it has to change to mention script files too.

Take as an example a file `demo.txt` containing "# warm up", a blank line, "start", "wait 1" and "fire". Today, piping it in prints the help for the comment line, prints the help again for the blank line, advances for the next two lines, and prints the help once more for "fire", exiting 0. With the new code, the program prints the title screen, then "demo.txt:3> start" and the scene 1 screen, then "demo.txt:4> wait 1" and its screen. It then reports "demo.txt:5: unknown command 'fire'" with the command list and exits with code 1. Line numbers count every physical line, including skipped ones, so they match what an editor shows.

Several edge cases follow from this design. An empty file, or one made only of comments, runs nothing and succeeds. Several files share one engine session, so the second script continues from wherever the first left the scene. That is probably what someone chaining setup and scenario files wants, and it is worth saying in the comment. Leading spaces before `#` still count as a comment because of the trim. `Do` already splits on spaces with empty entries removed, so trimming changes nothing for real commands.

A test should pin down several things. Running a temp file of "start" and "wait 0.5" returns success and leaves `Screen()` starting with "scene 1". A file with an unknown word on line 2 stops there without running line 3. A missing path fails without throwing. The existing `Do` assertions must keep passing unchanged, which they will, since `Do` is not touched.

@@ -1,6 +1,8 @@
-// The start: it plays the engine's part. It builds the scenes, loads the title, then reads typed
-// commands, one a line, and hands each to the handler that the scene's button would call.
+// The start: it plays the engine's part. It builds the scenes, loads the title, then reads commands,
+// one a line, from the script files named as arguments or else as typed, and hands each to the
+// handler that the scene's button would call.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +10,17 @@
 public static class Program {
 	const string Commands = "commands: start, down, up, reload, weapon, slot 1, slot 2, slot 3, wait SECONDS";
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.Load(0);
 		Engine.Step(0.02f);
+		// Scripts run one after another in the same session; the first that fails ends the run.
+		if (args.Length > 0) {
+			Console.WriteLine(Screen());
+			foreach (var path in args)
+				if (!Script(path)) { Environment.ExitCode = 1; return; }
+			return;
+		}
 		Console.WriteLine(Commands);
 		Console.WriteLine(Screen());
 		string line;
@@ -48,6 +57,30 @@
 		if (button) button.gameObject.SendMessage(handler);
 	}
 
+	// Runs the commands of a script file in order, echoing each with its line number and printing the
+	// screen after it. Blank lines and lines starting with # are skipped. It stops at the first line
+	// that isn't a command, or if the file can't be read, and says where.
+	static bool Script(string path) {
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.Error.WriteLine(path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			Console.WriteLine(path + ":" + (i + 1) + "> " + line);
+			if (!Do(line)) {
+				Console.Error.WriteLine(path + ":" + (i + 1) + ": unknown command '" + line + "'");
+				Console.Error.WriteLine(Commands);
+				return false;
+			}
+			Console.WriteLine(Screen());
+		}
+		return true;
+	}
+
 	// One line of what the screen shows.
 	public static string Screen() {
 		if (Application.loadedLevel == 0) return "scene 0: title";
